An authentication result carries a token, a refresh token and the user profile, but nothing about when the token stops being valid. A client can only find out by having a call refused, so it cannot renew in time. Let the result optionally carry the moment the token expires, settable wherever a result is built today, and let its holder ask whether that moment falls within a chosen margin of a given time. Code that builds results without an expiry must still compile as written. Those results show the expiry as unknown, an extra empty field when serialised, and are never reported as expiring.

The result type holds three things: TokenId, RefreshToken and User. Both ways of filling it in one step, the constructor and the static Create, take exactly those three. Whoever issues the token probably knows its lifetime, yet there is no place here to put it, so the knowledge is lost at this point. The receiver has a refresh token in hand but no hint about when to use it.

The natural place for the information is next to the token it describes. I add ExpiresAt as a nullable DateTimeOffset. Nullable matters because the existing paths do not supply an expiry, and a plain value would make them claim the year 1, which reads as long expired. DateTimeOffset matters because the value travels between machines: it keeps its offset, whereas a DateTime can lose track of whether it was local or UTC. I prefer an absolute moment to a number of seconds remaining, since a duration only means something together with the time it was issued, and the result has no such field.

For building results I extend the constructor and Create with a trailing expiresAt parameter that defaults to null. The model extension that calls the constructor with an access token, a refresh token and a profile DTO keeps compiling and gets a result whose three existing members are filled as before. The alternative is a second constructor and a second Create beside the present ones. That would also keep already compiled assemblies working without a rebuild, but it doubles the documented surface for one optional value. The cost of my choice is that anything compiled separately against the three-argument forms has to be rebuilt, which I accept.

Holding the moment is only half of the need, because every client would then write the same comparison and make its own decision about a missing value. So the result also gets ExpiresWithin, taking the current time and a margin. The time is passed in and not read from the system clock, which keeps the method predictable and lets a caller correct for a skewed clock. It stays a method and not a computed property, so usual serialisers do not put its answer into the payload.

The comparison subtracts now from ExpiresAt and checks that the remainder is at most the margin. I choose this form over adding the margin to now, because that addition can throw when the margin is huge, for example TimeSpan.MaxValue, while the difference between two DateTimeOffset values always fits in a TimeSpan. The bound is inclusive: with a zero margin, a token counts as expiring at the very instant it expires, and of course afterwards, when the remainder is negative.

Take an expiry of 10:00 UTC and a margin of five minutes. Under the present lines that expiry cannot be given to the constructor at all, and the result offers nothing to ask. Under the new ones, asking at 09:50 leaves ten minutes and gives false, while asking at 09:56 leaves four minutes and gives true. If the issuer writes the same instant as 12:00 with an offset of plus two hours, the answers are identical, since the subtraction works on the instants.

Now take a result built with only a token, a refresh token and a profile. Today it has three members. Afterwards ExpiresAt is null and ExpiresWithin gives false for any time and margin. I read false as "no known expiry is near", and the documentation says so, because a client that must distinguish unknown from far away can look at ExpiresAt itself. Returning true would push every existing result into constant renewal.

The visible consequence for the wire is one more field, empty until an issuer passes a value. The client code that maps a result reads the token, the refresh token and the user, so it has no need of the new field. Whether any consumer rejects unknown fields still has to be checked, though that is probably not the case. The constructor keeps taking its arguments as given, so an expiry already in the past is stored and not refused.

Tests should pin down that the three-argument constructor and Create leave ExpiresAt null, that both pass a supplied value through untouched, and that ExpiresWithin gives false without an expiry. They should also cover a remainder just above the margin, exactly equal to it and negative, plus one pair of equal instants with different offsets and one call with the largest possible margin.

@@ -1,3 +1,4 @@
+using System;
 using CyroRex.Portos.Core.DTOs;
 using CyroRex.Portos.Core.Models;
 
@@ -33,6 +34,14 @@
         public UserProfileContextDto User { get; set; }
 
         /// <summary>
+        /// Gets or sets the moment at which the token expires.
+        /// </summary>
+        /// <value>
+        /// The moment of expiry, or <c>null</c> when it is not known.
+        /// </value>
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthResultDto"/> class.
         /// </summary>
         public AuthResultDto()
@@ -45,10 +54,12 @@
         /// <param name="tokenId">The token identifier.</param>
         /// <param name="refreshToken">The refresh token.</param>
         /// <param name="userProfile">The user profile.</param>
+        /// <param name="expiresAt">The moment at which the token expires, if known.</param>
         public AuthResultDto(
             string tokenId,
             string refreshToken,
-            UserProfileContextDto userProfile
+            UserProfileContextDto userProfile,
+            DateTimeOffset? expiresAt = null
             )
         {
             // These fields are taken as given. Null tokens or a null profile are not rejected
@@ -56,6 +67,23 @@
             this.TokenId = tokenId;
             this.RefreshToken = refreshToken;
             this.User = userProfile;
+            this.ExpiresAt = expiresAt;
+        }
+
+        /// <summary>
+        /// Determines whether the token expires within the given margin, or has expired already.
+        /// </summary>
+        /// <param name="now">The time to measure from.</param>
+        /// <param name="margin">The margin before expiry.</param>
+        /// <returns>
+        /// <c>true</c> if at most <paramref name="margin"/> is left before the token expires;
+        /// <c>false</c> if more is left or the expiry is not known.
+        /// </returns>
+        public bool ExpiresWithin(DateTimeOffset now, TimeSpan margin)
+        {
+            // The remaining time is compared, as adding a large margin to the current time
+            // could go out of range.
+            return this.ExpiresAt.HasValue && this.ExpiresAt.Value - now <= margin;
         }
 
         /// <summary>
@@ -64,13 +92,19 @@
         /// <param name="tokenId">The token identifier.</param>
         /// <param name="refreshToken">The refresh token.</param>
         /// <param name="userProfile">The user profile.</param>
+        /// <param name="expiresAt">The moment at which the token expires, if known.</param>
         /// <returns></returns>
-        public static AuthResultDto Create(string tokenId, string refreshToken, UserProfileContext userProfile)
+        public static AuthResultDto Create(
+            string tokenId,
+            string refreshToken,
+            UserProfileContext userProfile,
+            DateTimeOffset? expiresAt = null
+            )
         {
             // The profile is changed to its DTO form before the result is built. What a null
             // profile gives depends on UserProfileContextDto.Create.
             var userProfileDto = UserProfileContextDto.Create(userProfile);
-            return new AuthResultDto(tokenId, refreshToken, userProfileDto);
+            return new AuthResultDto(tokenId, refreshToken, userProfileDto, expiresAt);
         }
     }
 }
